The adventure test only ever runs with the workshop tech that opens a second slot, so nothing checks that the slot limit depends on that tech. Also cover an account without it: one started adventure should fill the only slot available.

The canned replies always answer C2M_LoadMainWndData with tech 701, and StartsSpeedsUpAndCollectsAnAdventure runs on exactly that set. The header says this tech is what opens the second slot, but no session here plays without it. If the client offered two slots to everyone, the existing scenario could not tell, because its account is entitled to two anyway.

I want the smallest contrast: the same first adventure with only the tech answer changed. The tech reply is the first entry inside Replies, so I separate it from the adventure entries and build two sets on the shared remainder. Replies keeps its name and its full text, so the existing session gets the same answers as before. Copying all the adventure JSON for a second account would leave two versions to keep in step. Cutting the tech out with a string replacement would depend on exact spacing. I also prefer an explicit empty allTechDBData over leaving the request out, since the fixture behind TutorialDoneLogin.Scenario may have its own answer for a missing key, and the test should state its premise itself.

With uTechID 701 in the list, the account has two slots, so one running adventure reads as 1/2. With an empty list and the same taps, slot 0 still starts with hero 2 and map group 1, but the counter should read 1/1. Today there is no such second input at all. The 1/1 figure follows from the tech adding one slot to a single base slot; the client's own counting still has to be checked by running the test.

The new test should pin both the start request and the counter. The request proves that the adventure really went out from slot 0, so the counter is not read from an idle window. The session stops after the first start, which leaves the second start reply and the speed-up and finish replies unused; that is probably harmless to the runner. The header describes a single session that has the tech, so it needs a sentence about the other one.

@@ -3,7 +3,7 @@
  * both the requests the client sent and the text on the screen. A first adventure starts in slot 0
  * with hero 2. The reply to `C2M_LoadMainWndData` grants tech 701, which opens a second slot, and
  * "all go" starts hero 1 there. The first slot is then sped up to a finish time of 0 and
- * collected.
+ * collected. A separate session has no tech and checks that the one adventure fills the only slot.
  */
 using Xunit;
 
@@ -32,13 +32,28 @@
         /// replies, one per request in order: the first fills slot 0 and the second fills slot 1
         /// with hero 1.
         /// </summary>
-        const string Replies =
-            // the workshop's adventure-slot tech (701): a second slot
-            "\"C2M_LoadMainWndData\": [ { \"protocol\": \"M2C_GetTechData\", \"fields\": { \"allTechDBData\": [ { \"lAccID\": 10001, \"uTechID\": 701 } ] } } ]," +
+        const string AdventureReplies =
             "\"C2M_StartAdvanture\": [ [ { \"protocol\": \"M2C_StartAdvanture\", \"fields\": { \"AdvantureDBDatas\": [ " + Slot + "635556708000000000 } ], " + Res + ", \"HeroDBDatas\": [ " + Hero2 + " ] } } ]," +
             " [ { \"protocol\": \"M2C_StartAdvanture\", \"fields\": { \"AdvantureDBDatas\": [ { \"cAdvantureIndex\": 1, \"uAdvantureGroupID\": 1, \"lHeroUniqueID\": 1, \"lFinishTime\": 635556708000000000 } ], " + Res + " } } ] ]," +
             "\"C2M_UsePointFinishAdvanture\": [ { \"protocol\": \"M2C_AdvantureAddSpeed\", \"fields\": { \"UpdateData\": " + Slot + "0 }, " + Res + " } } ]," +
             "\"C2M_FinishAdvanture\": [ { \"protocol\": \"M2C_FinishAdvanture\", \"fields\": { \"HeroDatas\": [ " + Hero2 + " ], " + Res + ", \"cIndexs\": [ 0 ], \"ItemIDs\": [ 3003 ], \"pExp\": \"150\" } } ]";
+
+        // the workshop's adventure-slot tech (701): a second slot
+        const string Replies =
+            "\"C2M_LoadMainWndData\": [ { \"protocol\": \"M2C_GetTechData\", \"fields\": { \"allTechDBData\": [ { \"lAccID\": 10001, \"uTechID\": 701 } ] } } ]," + AdventureReplies;
+        // no workshop tech at all: the first slot only
+        const string NoTechReplies =
+            "\"C2M_LoadMainWndData\": [ { \"protocol\": \"M2C_GetTechData\", \"fields\": { \"allTechDBData\": [ ] } } ]," + AdventureReplies;
+
+        [Fact]
+        public void WithoutTheSlotTechOneAdventureFillsTheOnlySlot()
+        {
+            string screen = JobRun.Run(TutorialDoneLogin.Scenario(NoTechReplies, specials: "{ \"uShopProductID\": 6002, \"uShopProductPrice\": 30 }"), JobRun.ToMainScreen +
+                "tap m_MainMenu\nwait 0.5\ntap 04\nwait 0.5\ntap m_Map\ntap SelectMapObj#1\ntap m_ClickOpenSelectHeroWnd\nwait 0.5\ntap m_HeroBallBtn#2\nwait 0.5\n" +
+                "tap m_GoOrGetBtn\nwait 0.5\nshow\n");
+            Assert.Contains("<- C2M_StartAdvanture {\"lHeroUniqIDs\":[2],\"nGroupIDs\":[1],\"cIndexs\":[0]}", screen);
+            Assert.Contains("AdvantureWnd/m_AdvantureNum  \"1/1\"", screen);
+        }
 
         [Fact]
         public void StartsSpeedsUpAndCollectsAnAdventure()
